A pattern enemy can only repeat its waypoints in one way: when it reaches the last one, the next lap starts from there, so the whole path shifts by the last offset every lap. An enemy meant to guard one spot slowly wanders off unless its offsets are arranged to cancel the shift, and a single pass is not possible at all. Designers should be able to choose, per enemy, between today's drifting laps, a loop that stays in place, flying back and forth, and one pass that then keeps its heading. Existing enemies must behave as now, and the scene preview should match the choice.

The arrival branch in FixedUpdate has one answer to the end of the list. It increments nextIndex, and when that reaches points.Count it sets nextIndex to 0 and assigns nextPoint, the waypoint just reached, to basePosition. Since every waypoint is basePosition plus an offset, the entire path moves by the last offset on each lap. That suits an enemy that advances across a level, but it is the only behaviour on offer, and nothing in the inspector fields tells a designer how to avoid it.

With basePosition at (0,0,0) and offsets (10,0,0) and (0,0,10), the enemy aims at (10,0,0), then (0,0,10). On reaching the second, basePosition becomes (0,0,10), so the next targets are (10,0,10) and (0,0,20). After five laps basePosition stands at (0,0,50). A guard laid out that way leaves its post entirely, and how far it gets depends only on how long it has been active.

There is a partial way round this today: a final offset of (0,0,0) makes the last waypoint equal basePosition, so the assignment changes nothing. A return trip can likewise be written out by listing the offsets again in reverse. Both are tricks that depend on knowing the wrap rule, and both force the path through the starting point or double the list. A single pass cannot be expressed by any list, because the index always wraps. So I want the end-of-path rule to be an explicit setting.

I settle on an enum with four values: Drift, Loop, PingPong and Once. A pair of booleans would allow combinations that mean nothing, such as reversing and finishing together. Drift is both the first value and the field's initial value, so enemies that have no stored choice should keep the present behaviour. The order matters from now on, since Unity stores enum fields by number, and any further mode should go at the end.

The choice of the next waypoint moves out of FixedUpdate into AdvanceWaypoint, because four rules nested inside the arrival check would bury the steering. The arrival test itself keeps its margin, velocity magnitude divided by turningWeight, and only gains a condition that the path is not finished. In Drift the method does what the inline code does: past the last index it returns to 0 and moves basePosition to nextPoint, otherwise it counts up, and then it computes nextPoint from the two.

Loop shares the wrap to 0 but leaves basePosition alone. With the same two offsets the targets become (10,0,0), (0,0,10), (10,0,0) and so on for as long as the enemy lives. I let it fly straight from the last waypoint to the first instead of inserting a stop at basePosition. A stop there would need an index that is not in points, and nextIndex is public, so other code may well use it to index the list. A designer who wants the start included can still add a zero offset.

PingPong needs a direction, which I keep in indexStep. Reaching the last index sets it to -1 and reaching index 0 sets it to 1, so neither end is visited twice in a row. With offsets (10,0,0), (20,0,0) and (30,0,0) from the origin, the present code goes to x = 10, 20, 30 and then on to 40, 50, 60. PingPong gives 10, 20, 30, 20, 10, 20. Two waypoints produce the same sequence in PingPong as in Loop, which is correct, since there is only one leg to repeat.

A single waypoint is the awkward case for reversing. Index 0 is then also the last index, so the step becomes -1 and the sum would be -1, which would throw on the list access. Clamping the sum between 0 and points.Count - 1 holds it at 0, and the enemy keeps steering around that one point. Loop with one waypoint does the same through the wrap. The clamp also covers a list that shrinks during play, because an index past the end counts as being at the last waypoint.

For Once I considered stopping the rigidbody. The arrival margin argues against that: at velocity 10 with a turningWeight of 2, the waypoint counts as reached within 5 units, so a halt would land visibly short of it. Holding the heading avoids the question and suits something that flies. When pathFinished is set, dir becomes the normalised current velocity, so adding it scales the velocity without turning it, and the existing speed handling carries on as before.

One corner deserves a thought: finishing Once with zero velocity, for instance with a lone (0,0,0) offset, gives a zero dir. The present steering also gets a zero dir when the enemy sits exactly on nextPoint, so this is an existing hazard of such a layout and I leave it. Once also has no way to restart, and the enemy flies on indefinitely. Whether something else removes enemies that leave the play area still has to be checked before the mode is used widely.

The gizmo loop draws every leg in green, starting with the one from basePosition to the first waypoint. In Drift that leg belongs to each lap, but in Loop and PingPong it is flown only once, so I draw it in gray there and keep the waypoint spheres green. Loop also needs its closing leg from the last waypoint to the first, drawn only when there is more than one point. The comment at the top of the file describes drifting as the sole behaviour, so it has to describe the modes too.

Tests should pin the sequence of nextPoint and basePosition for each mode. The Drift case matters most: two offsets, two laps, and basePosition at (0,0,10) after the first, exactly as today. Loop should leave basePosition untouched over several laps, and PingPong should be run with one, two and three waypoints. For Once, I would check that nextIndex stays on the last entry and that the direction of velocity no longer changes after the final arrival, even while its magnitude varies.

@@ -1,8 +1,10 @@
 /*
- * Once the target comes within visionRange, flies the rigidbody in FixedUpdate through a loop of
- * waypoints given as offsets from basePosition; after activation, isActive is never cleared. At
- * the end of each lap, basePosition moves to the last reached point, so every lap starts where the
- * previous one ended. The path therefore drifts by the last offset each lap.
+ * Once the target comes within visionRange, flies the rigidbody in FixedUpdate through waypoints
+ * given as offsets from basePosition; after activation, isActive is never cleared. pathMode decides
+ * what follows the last waypoint. Drift moves basePosition to the last reached point, so every lap
+ * starts where the previous one ended and the path shifts by the last offset each lap. Loop and
+ * PingPong leave basePosition alone and stay in one place. Once flies the path a single time and
+ * then holds its heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,23 @@
 	public Vector3 nextPoint = Vector3.zero;
 	public Vector3 basePosition = Vector3.zero;
 
+	// What follows the last waypoint. Drift starts the next lap there, Loop flies back to the first
+	// waypoint, PingPong flies the list in reverse, Once holds the heading for good.
+	public enum PathMode { Drift, Loop, PingPong, Once }
+
+	public PathMode pathMode = PathMode.Drift;
+
 	private Vector3 initRot;
 
 	public bool isActive = false;
 
 	private Vector3 prevTilt;
+
+	// 1 while flying up the list of points, -1 while PingPong flies back down it.
+	private int indexStep = 1;
+
+	// Set when Once reaches the last waypoint.
+	private bool pathFinished = false;
 
 	public override void Start () {
 		base.Start ();
@@ -66,18 +80,12 @@
 
 		// A waypoint counts as reached within speed divided by turningWeight. For example,
 		// velocity 10 with weight 2 gives a margin of 5 units.
-		if (Velrano.Helper.EqualWithinMarginOfError(transform.position, nextPoint, rigidbody.velocity.magnitude / turningWeight)) {
-			nextIndex++;
-			if(nextIndex >= points.Count) {
-				nextIndex = 0;
-				// Example: with offsets (10,0,0) and (0,0,10), each lap shifts basePosition by
-				// (0,0,10).
-				basePosition = nextPoint;
-			}
-			nextPoint = basePosition + points[nextIndex];
+		if (!pathFinished && Velrano.Helper.EqualWithinMarginOfError(transform.position, nextPoint, rigidbody.velocity.magnitude / turningWeight)) {
+			AdvanceWaypoint();
 		}
 
-		Vector3 dir = (nextPoint - transform.position).normalized;
+		// A finished path leaves nothing to steer at, so the current heading is held.
+		Vector3 dir = pathFinished ? rigidbody.velocity.normalized : (nextPoint - transform.position).normalized;
 		// Adds dir scaled by turningWeight to the current velocity, then rescales the result to
 		// exactly speed. A higher weight therefore turns faster. Speed is drawn again each physics
 		// step between minSpeed and maxSpeed.
@@ -93,6 +101,37 @@
 		}
 
 
+	}
+
+	// Picks the waypoint that follows the one just reached, according to pathMode.
+	void AdvanceWaypoint() {
+		bool atLast = nextIndex >= points.Count - 1;
+
+		if (atLast && pathMode == PathMode.Once) {
+			pathFinished = true;
+			return;
+		}
+
+		if (pathMode == PathMode.PingPong) {
+			if (atLast) {
+				indexStep = -1;
+			} else if (nextIndex <= 0) {
+				indexStep = 1;
+			}
+			// The clamp matters for a single waypoint, which has no neighbour to turn back to.
+			nextIndex = Mathf.Clamp(nextIndex + indexStep, 0, points.Count - 1);
+		} else if (atLast) {
+			nextIndex = 0;
+			if (pathMode == PathMode.Drift) {
+				// Example: with offsets (10,0,0) and (0,0,10), each lap shifts basePosition by
+				// (0,0,10).
+				basePosition = nextPoint;
+			}
+		} else {
+			nextIndex++;
+		}
+
+		nextPoint = basePosition + points[nextIndex];
 	}
 
 	public void SetTarget(GameObject obj) {
@@ -113,7 +152,17 @@
 			second = basePosition + points[i];
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(second, 1);
+			// Loop and PingPong fly the leg out from basePosition only once.
+			if (i == 0 && (pathMode == PathMode.Loop || pathMode == PathMode.PingPong)) {
+				Gizmos.color = Color.gray;
+			}
 			Gizmos.DrawLine(first, second);
+		}
+
+		// Loop also flies from the last waypoint straight back to the first.
+		if (pathMode == PathMode.Loop && points.Count > 1) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(second, basePosition + points[0]);
 		}
 
 		Gizmos.color = Color.red;
